A finished interstitial is reported to analytics as a received reward, though it gives none, which inflates reward counts and hides interstitial shows. Report it as shown and leave rewarded ads as they are. A result with no matching action should send no event, not an undefined one.

WatchedAd turns an AdShowResult into a GAAdAction, and the branch shared by Showed and Installed always picks RewardReceived. The method already knows through WithReward whether the ad carries a reward, but that flag plays no part in choosing the action. An interstitial that runs to its end is therefore counted as a reward handed out, and it never counts as a show. The same switch has no branch for other results, so for those the action keeps its initial Undefined value, which tells the analytics side nothing about what happened.

I choose the action from WithReward inside the shared branch: RewardReceived when it is true, GAAdAction.Show when it is false. The SDK's own enum has that value, so no custom event is needed. The alternative is to have callers pass a different result for interstitials, but that pushes an analytics detail onto them and changes what they have to know, while the signature already carries everything required. For unmatched results I return from a default branch. Mapping them to FailedShow would be a guess, since a result the switch does not know is not necessarily a failure. With that branch in place every path either assigns the action or leaves the method, so the Undefined starting value is no longer needed.

With Showed and WithReward false, the present code gives RewardReceived; afterwards it gives Show. With Showed and WithReward true, both give RewardReceived. Installed follows Showed in each case, and Failed and CancelledByUser stay FailedShow for either ad type.

A test should pin both flag values for Showed and Installed, the two failure results, and that a value outside those four sends nothing; a cast integer does for that last case. Checking this probably needs some way to observe the SDK call. Reward counts for interstitials drop from this point on, so any dashboard that reads them as completed views has to look at shows instead.

@@ -66,9 +66,10 @@
 
     public void WatchedAd(string companyName, string place, bool WithReward, AdShowResult resul)
     {
-        // Failed and cancelled both count as a failed show, and Showed and Installed count as a
-        // received reward whatever the ad type. Any other result stays Undefined.
-        GAAdAction action = GAAdAction.Undefined;
+        // Failed and cancelled both count as a failed show. Showed and Installed count as a
+        // received reward for a rewarded ad and as a plain show for an interstitial. Any other
+        // result has no matching action, so no event is sent for it.
+        GAAdAction action;
         switch (resul)
         {//convert result to action
             case AdShowResult.Failed:
@@ -79,8 +80,12 @@
                 break;
             case AdShowResult.Showed:
             case AdShowResult.Installed:
-                action = GAAdAction.RewardReceived;
+                // An interstitial gives no reward, so finishing one is only a show.
+                action = (WithReward) ? GAAdAction.RewardReceived : GAAdAction.Show;
                 break;
+            default:
+                // An event with an undefined action would say nothing about the ad.
+                return;
         }
 
         GAAdType adType = GAAdType.Undefined;
